TraningSchedule and FetchTrainingPlayerDetails return the participants of only one participant type per request, because whatever is in ParticipantType goes to the procedure as a single value. A training that mixes, say, players and coaches therefore needs one round trip per type, and the client has to join the lists itself.

Let both operations accept several types in ParticipantType, separated by commas, and answer with one list covering all of them. Nobody should appear twice under the same staff type. Requests that name one type, or leave it empty, must behave exactly as they do today.

Both operations build a command for their own stored procedure, bind @TEAMCODE, @PARTICIPANTTYPE and the remaining codes from the PlannerInput, open the connection and call Fill once on a single DataSet. ParticipantType is bound as it arrives, so one request means one execution with one type value. Nothing in these lines treats that text as anything but a single code.

The need comes from how a training is put together. The people in it can be of different types, and a client that wants two types in one picker has to call the service twice and combine the answers. With ParticipantType set to "PT1,PT2", the present lines send that whole text as one @PARTICIPANTTYPE value. What the procedure does with it still has to be checked, but it probably compares it with a single code and finds nobody.

I use the existing ParticipantType property and give the comma a meaning, rather than asking for a new list property on PlannerInput. The input class belongs to the data contract, and a new member there would change what is exchanged with clients. The program hosts AlriLix in a WebServiceHost, so the callers are probably remote and depend on that contract. A comma-separated value keeps the method signatures and the input class as they are.

The other route is to pass the whole list to the database and let the procedures split it. That would mean changing two procedures and releasing them together with the service. Running the existing procedure once per type needs nothing new on the database side, and the number of types in a request is probably small, so the extra executions on an already open connection are a fair price.

Since both operations need the same loop, it goes into one private helper, FillParticipantsByType, which takes the adapter, the DataSet and the text from the request. Each operation still creates its own command and adapter, and still ends up with a filled ds whose first table is used afterwards. The @PARTICIPANTTYPE parameter is now declared without a value where the others are bound, and the helper assigns it before each Fill. The name, SQL type and order of the parameters stay as they are.

The first type fills ds directly, exactly as the single Fill does today. Only further types go into a DataSet of their own, from which rows are imported into the first table of ds. That split is deliberate: a request for one type gets the procedure's rows untouched, including any repeated row the procedure itself might return, so the duplicate check cannot alter an answer that existing clients already receive.

Splitting has its own small helper, SplitParticipantTypes, because its edge cases are where today's behaviour could be lost. A null or a text without a comma comes back as it is, untrimmed, as the only entry. For null this matters, since a C# null leaves the parameter without a value, so that the procedure's default can apply; turning it into an empty string would change that. An empty string also stays an empty string.

When there is a comma, I trim each piece, drop empty pieces and remove repeats, so a trailing comma or a space after a comma does no harm. A text made up only of commas and blanks leaves no usable code, and then the original text is sent once, as it is now. The list is therefore never empty, which is why the filling helper can safely take its first entry without a check.

For an example, take ParticipantType "PT1, PT2", where the procedure returns P01 and P02 for PT1 and P03 for PT2. Today there is one execution with the value "PT1, PT2". With the new lines there are two, with "PT1" and "PT2", and the first table of ds holds P01, P02 and P03 in that order. With plain "PT1" both versions execute once with "PT1" and hold P01 and P02.

The same person may come back for more than one requested type, for instance if the procedure treats two types as overlapping. I skip a later row only when both PARTICIPANTCODE and STAFFTYPE match a row already held. Comparing the code alone would be wrong: someone who is both a player and a coach is a legitimate entry under each, and the client needs the staff type to tell them apart. The comparison is a plain scan over the rows, which is enough for lists that are probably the size of a squad.

Failures keep their current meaning. If the procedure throws for any of the types, or returns no table for a later one, the exception leaves the helper. As the comment at the top of the file says, both operations catch exceptions and still return a response. So a request for two types where the second fails does not pass off the first half as a complete answer. The connection is opened before the first fill and stays open across all of them, so the adapter does not reopen it for each type.

A test should pin down the splitting first: null, "", "PT1", " PT1", "PT1,PT2", "PT1, PT1," and "," should give null, "", "PT1", " PT1" unchanged, two entries, one entry and "," itself. Against a database, both operations should return the union for two types in request order, drop a row that repeats code and staff type, keep one that repeats only the code, and match today's list for a single type. The one assumption to confirm is that no existing type code contains a comma, since such a code would now be taken apart.

@@ -7,6 +7,8 @@
  * only if every step reports PSUCCESS. TraningSchedule, FetchTrainingPlayerDetails and
  * InsertTrainingDetail catch exceptions and still return a response; InitTraining and
  * InitTrainingSchedualReport let them reach the caller.
+ * TraningSchedule and FetchTrainingPlayerDetails accept several participant types separated by
+ * commas and return one list; the private helpers they share use the adapter they are given.
  */
 using ALRILIX.DataContract;
 using System;
@@ -48,20 +50,21 @@
                 {
                     //created procedures
                     sqlcmd = new SqlCommand("[SELNORIX_TRAININGS_FETCHDETAILS]", sqlconn);
-                    // The four parameters are sent as given; a C# null here is not DBNull, so a
+                    // The codes are sent as given; a C# null here is not DBNull, so a
                     // null input property leaves that parameter without a value and the
-                    // procedure's own default, if it has one, applies.
+                    // procedure's own default, if it has one, applies. @PARTICIPANTTYPE gets its
+                    // value in FillParticipantsByType, once for each requested type.
                     sqlcmd.CommandType = CommandType.StoredProcedure;
                     sqlcmd.Parameters.Add("@TEAMCODE", SqlDbType.NVarChar).Value = Input.TeamCode;
-                    sqlcmd.Parameters.Add("@PARTICIPANTTYPE", SqlDbType.NVarChar).Value = Input.ParticipantType;
+                    sqlcmd.Parameters.Add("@PARTICIPANTTYPE", SqlDbType.NVarChar);
                     sqlcmd.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = Input.ClientCode;
                     sqlcmd.Parameters.Add("@USERCODE", SqlDbType.NVarChar).Value = Input.CreatedBy;
 
-                    // Opening the connection before Fill keeps it open across the fill; the using
-                    // block closes it afterwards.
+                    // Opening the connection first keeps it open across the fills of all types;
+                    // the using block closes it afterwards.
                     sqlconn.Open();
                     sqlAdpt = new SqlDataAdapter(sqlcmd);
-                    sqlAdpt.Fill(ds);
+                    FillParticipantsByType(sqlAdpt, ds, Input.ParticipantType);
 
                     if (ds != null)
                     {
@@ -395,13 +398,13 @@
                     // mapping.
                     sqlcmd.CommandType = CommandType.StoredProcedure;
                     sqlcmd.Parameters.Add("@TEAMCODE", SqlDbType.NVarChar).Value = Input.TeamCode;
-                    sqlcmd.Parameters.Add("@PARTICIPANTTYPE", SqlDbType.NVarChar).Value = Input.ParticipantType;
+                    sqlcmd.Parameters.Add("@PARTICIPANTTYPE", SqlDbType.NVarChar);
                     sqlcmd.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = Input.ClientCode;
                     sqlcmd.Parameters.Add("@USERCODE", SqlDbType.NVarChar).Value = Input.CreatedBy;
 
                     sqlconn.Open();
                     sqlAdpt = new SqlDataAdapter(sqlcmd);
-                    sqlAdpt.Fill(ds);
+                    FillParticipantsByType(sqlAdpt, ds, Input.ParticipantType);
 
                     // ds is never null at this point, so success depends only on Tables[0]
                     // existing with the expected columns.
@@ -429,6 +432,56 @@
             // two apart.
             return CommonUtils.WriteJson(objResponse);
 
+        }
+
+        //Fill the participants of every requested participant type into the first table of ds
+        private static void FillParticipantsByType(SqlDataAdapter sqlAdpt, DataSet ds, string participantTypes)
+        {
+            List<string> lstTypes = SplitParticipantTypes(participantTypes);
+
+            // The first type fills ds directly, so a request for a single type keeps the
+            // procedure's rows untouched.
+            sqlAdpt.SelectCommand.Parameters["@PARTICIPANTTYPE"].Value = lstTypes[0];
+            sqlAdpt.Fill(ds);
+
+            foreach (string participantType in lstTypes.Skip(1))
+            {
+                sqlAdpt.SelectCommand.Parameters["@PARTICIPANTTYPE"].Value = participantType;
+                DataSet dsType = new DataSet();
+                sqlAdpt.Fill(dsType);
+
+                foreach (DataRow _DataRow in dsType.Tables[0].Rows)
+                {
+                    // The same person may be listed once per staff type, but not twice under the
+                    // same one.
+                    bool alreadyListed = ds.Tables[0].AsEnumerable().Any(listed =>
+                        listed["PARTICIPANTCODE"].ToString() == _DataRow["PARTICIPANTCODE"].ToString() &&
+                        listed["STAFFTYPE"].ToString() == _DataRow["STAFFTYPE"].ToString());
+
+                    if (!alreadyListed)
+                        ds.Tables[0].ImportRow(_DataRow);
+                }
+            }
+        }
+
+        //Split a comma separated list of participant types, always returns at least one entry
+        private static List<string> SplitParticipantTypes(string participantTypes)
+        {
+            // Without a comma the value is passed on as given, including null.
+            if (participantTypes == null || !participantTypes.Contains(","))
+                return new List<string> { participantTypes };
+
+            List<string> lstTypes = participantTypes.Split(',')
+                                                    .Select(type => type.Trim())
+                                                    .Where(type => type.Length > 0)
+                                                    .Distinct()
+                                                    .ToList();
+
+            // Only commas and blanks: there is no type to pick out, so send the text as given.
+            if (lstTypes.Count == 0)
+                lstTypes.Add(participantTypes);
+
+            return lstTypes;
         }
 
         //Fetch Player Details for Schedule Report
